When one curtain move is requested while another is still running, both keep writing the curtain positions. A short hide issued during a long show finishes first, and the show then drags the curtains back, so the stage ends in the wrong state. Resetting the curtains during a move has the same problem. The most recent move should win from the moment it starts, and a reset should hold against a move under way. Scripts waiting on an interrupted move must still resume: once the newer move finishes, or straight away on a reset. Destroying the controller still resumes nothing.

Showing and hiding each build a fresh DOTween sequence, tag it with the component as its id and return it. Neither looks at whether an earlier sequence is still moving the same two RectTransforms. The shared id only serves OnDestroy, which kills everything at once. So two overlapping requests give two live sequences, each with its own setters for leftCurtain.anchoredPosition and rightCurtain.anchoredPosition.

While both are alive, whichever updates last in a frame decides what is drawn. The worse part comes when the newer one is shorter: it reaches its target and goes away, and the older one is then alone and carries on to its own target. The final state depends on which sequence ends last, not on which request came last.

A concrete case: the curtains are hidden, a script shows them with duration 2, and one second later another hides them with duration 0.5. Today the hide ends at 1.5 seconds with the curtains at -941 and 941. The show still has half a second to run, so it pulls them inwards again and leaves them at -222 and 222 at second 2. The last instruction was to hide, yet the curtains stay shown.

ResetCurtain suffers from the same cause. It assigns -941 and 941 directly and leaves any sequence alone. If a show is halfway through, the next tween update overwrites both positions and the curtains slide on to -222 and 222. A method meant to snap the curtains to hidden has no lasting effect in exactly the situation where a reset is useful.

Overlap is plausible in this program. DemoFinaleController takes a lazily injected StageCurtainController, and SceneInstaller binds that type from the scene object called StageCurtain, so direct callers and script events probably share one instance. They have no common place to coordinate except the controller itself, which makes this the right place to settle who owns the curtains.

The obvious remedy is to call DOTween.Kill(this, false) at the top of each move, as OnDestroy does. That fixes the positions but loses the onComplete of the killed sequence, and the script events hang their continue action on exactly that. An interrupted script would wait for ever. Passing true instead completes the old sequence, which jumps the curtains to the old target before the new move begins, and runs the old continuation in the middle of starting the new one. That continuation may itself ask for another move, and I do not want that re-entrancy.

I prefer to hand the waiting callbacks over. When a move takes the curtains, it stops the previous one where it stands, puts the previous onComplete in front of its own, and runs both when it finishes. This fits what the show event already promises, namely that a script resumes only after both curtains stop. It also means that an interrupted script resumes at the end of the newer move and not at the time its own move would have ended, which is a real change in timing, but an honest one.

The moment of takeover matters. If I stopped the old sequence while building the new one, a caller that prepares a show and a hide together to play one after the other would lose the first before it had run. So the takeover is a callback at the very start of the sequence, ahead of the sound callback. The two DOTween.To tweens read their start values when they first run, so they pick up the curtains from wherever the stopped move left them. Waiting for the start has a second benefit: by then the caller has normally attached its own completion handler, even one set with OnComplete, which replaces what was there before. Merging at that point keeps both.

The controller therefore needs to remember one thing, the tween that currently holds the curtains. The reference is cleared from OnKill, which DOTween also calls when a finished tween is auto-killed, and only if it still points at that same tween. Without that comparison, the late kill of an interrupted sequence could wipe out the record of its successor.

Completion callbacks need care. A continuation often asks for the next move, and while it runs, the finishing tween has not been killed yet. If I treated that tween as interrupted, I would copy its onComplete into the next move and run the same continuation again at the end. So stopping checks IsComplete as well as IsActive and hands nothing over for a finished tween. A looped or restarted tween also reaches the start callback again, and in that case it must not stop itself, hence the early return when it already holds the curtains.

There is one case that DOTween does not let me interrupt: a tween nested in somebody else's sequence ignores Kill. If it is still active after the call, it will finish on its own and run its own callbacks, so handing them over would run them twice. StopActiveTween returns null there, and such a tween keeps today's overlapping behaviour. Whether any caller nests these tweens still has to be checked.

For the reset, I stop the active move, snap both curtains, and only then run the callbacks that were waiting. Nothing will move afterwards, so there is no later moment to resume them, and snapping first means that a continuation which starts a new show begins from -941 and 941 and is not overwritten. A move that has been requested but has not yet started is not covered: it still begins on the next update, as it does now. OnDestroy keeps killing without completing, so callbacks that were handed over are dropped there together with the rest.

Since show and hide differ only in target and sound, I let both go through one private MoveCurtains. With the ownership logic added, two copies would be easy to let drift apart. The public signatures, default arguments and returned Tween stay as they are, and a lone move keeps its positions, duration and sound. I pass playSfx and the source separately, so an unassigned source fails when it is played, as today, and is not silently skipped.

In the first example, the hide now stops the show at second 1 and slides from there, reaching -941 and 941 at 1.5 seconds. Both continuations run then, the show's first, and nothing moves afterwards. Tests should pin that final position and order, each continuation running exactly once, a three-move chain that delivers all three callbacks, a reset mid-show that stays at -941 and 941 and resumes the script at once, a continuation that starts another move without being repeated, and a destroy that runs none.

@@ -2,8 +2,9 @@
  * Slides two curtain RectTransforms horizontally as mirror images by building DOTween sequences.
  * Show moves them to x -222 and 222, and hide moves them to -941 and 941, always with y 0. Script
  * events read duration, playSfx and a continue action from the parameter dictionary, and run the
- * continuation when the tween completes. Every sequence is tagged with this object as its id, so
- * OnDestroy can kill any that are still running.
+ * continuation when the tween completes. Only one move holds the curtains at a time: a move that
+ * starts stops the previous one and inherits its onComplete callbacks. Every sequence is tagged
+ * with this object as its id, so OnDestroy can kill any that are still running.
  */
 using System;
 using DG.Tweening;
@@ -26,6 +27,11 @@
 	public AudioSource hideAudioSource;
 	public AudioSource showAudioSource;
 
+	/// <summary>
+	/// The started tween that currently holds the curtains, or null when none does.
+	/// </summary>
+	private Tween activeTween;
+
 	public void ScriptEvt_Show(StringObjectDictionary paramDict)
 	{
 		// A missing duration falls back to the inspector tweenDuration, and a missing playSfx to
@@ -36,7 +42,7 @@
 
 		var showTween = ShowCurtain(duration, playSfx);
 		// The continuation is attached to completion, so the caller's script resumes only after
-		// both curtains stop.
+		// both curtains stop. If another move takes over, that move runs it when it completes.
 		if ( showTween != null ) {
 			// The += adds to any existing onComplete delegate instead of replacing it.
 			showTween.onComplete += () => {
@@ -54,6 +60,7 @@
 		var playSfx = paramDict.Get("playSfx", true);
 		var doOnHaveHided = paramDict.Get<Action>("continue", null);
 
+		// As with show, the continuation passes to any move that takes over from this one.
 		var hideTween = HideCurtain(duration, playSfx);
 		if ( hideTween != null ) {
 			hideTween.onComplete += () => {
@@ -95,58 +102,100 @@
 
 	public Tween ShowCurtain(float duration, bool playSfx = true)
 	{
+		return MoveCurtains(RIGHT_CURTAIN_SHOW_POS, duration, playSfx, showAudioSource);
+	}
+
+	public Tween HideCurtain(float duration, bool playSfx = true)
+	{
+		return MoveCurtains(RIGHT_CURTAIN_HIDE_POS, duration, playSfx, hideAudioSource);
+	}
+
+	private Tween MoveCurtains(float rightPosX, float duration, bool playSfx, AudioSource sfxSource)
+	{
 		// The id is this component, which is what DOTween.Kill(this) in OnDestroy matches.
 		var tween = DOTween.Sequence().SetId(this);
 
+		// The takeover waits for the sequence to start, so a tween that is only prepared for later
+		// does not stop the one moving now.
+		tween.AppendCallback(() => {
+			TakeOverCurtains(tween);
+		});
+
 		if (playSfx) {
-			// The sound callback is appended first, so it fires at the start of the sequence.
+			// Appended before the tweens, so the sound fires at the start of the sequence.
 			tween.AppendCallback(() => {
-				showAudioSource.Play();
+				sfxSource.Play();
 			});
 		}
 
 		tween.Append(DOTween.To(() => leftCurtain.anchoredPosition,
-			x => leftCurtain.anchoredPosition = x, new Vector2( -RIGHT_CURTAIN_SHOW_POS, 0), duration));
+			x => leftCurtain.anchoredPosition = x, new Vector2( -rightPosX, 0), duration));
 
 		// Join runs the right curtain alongside the left, so the whole sequence lasts about one
 		// duration, not two.
 		tween.Join(DOTween.To(() => rightCurtain.anchoredPosition,
-			x => rightCurtain.anchoredPosition = x, new Vector2(RIGHT_CURTAIN_SHOW_POS, 0), duration));
+			x => rightCurtain.anchoredPosition = x, new Vector2(rightPosX, 0), duration));
+
+		tween.OnKill(() => {
+			// An interrupted tween may be killed after its successor has taken over.
+			if ( activeTween == tween ) {
+				activeTween = null;
+			}
+		});
 
 		return tween;
 	}
 
-	public Tween HideCurtain(float duration, bool playSfx = true)
-	{
-		var tween = DOTween.Sequence().SetId(this);
-
-		if (playSfx) {
-			tween.AppendCallback(() => {
-				hideAudioSource.Play();
-			});
-		}
-
-		tween.Append(DOTween.To(() => leftCurtain.anchoredPosition,
-			x => leftCurtain.anchoredPosition = x, new Vector2( -RIGHT_CURTAIN_HIDE_POS, 0), duration));
-
-		tween.Join(DOTween.To(() => rightCurtain.anchoredPosition,
-			x => rightCurtain.anchoredPosition = x, new Vector2(RIGHT_CURTAIN_HIDE_POS, 0), duration));
-
-		return tween;
-	}
-
 	public void ResetCurtain()
 	{
+		// A move under way is stopped first, or it would pull the curtains away again.
+		var pendingOnComplete = StopActiveTween();
+
 		// Snaps both curtains to their hidden positions at once, with no tween and no sound.
 		leftCurtain.anchoredPosition = new Vector2( -RIGHT_CURTAIN_HIDE_POS, 0);
 		rightCurtain.anchoredPosition = new Vector2(RIGHT_CURTAIN_HIDE_POS, 0);
+
+		// The curtains have stopped, so whoever waited for the interrupted move resumes now.
+		pendingOnComplete?.Invoke();
 	}
 
 	void OnDestroy()
 	{
 		// With complete set to false, running sequences stop where they are and their onComplete
-		// continuations do not run.
+		// continuations, inherited ones included, do not run.
 		DOTween.Kill(this, false);
+	}
+
+	private void TakeOverCurtains(Tween nextTween)
+	{
+		// A looped or restarted tween gets here again while it already holds the curtains.
+		if ( activeTween == nextTween ) {
+			return;
+		}
+
+		var pendingOnComplete = StopActiveTween();
+		activeTween = nextTween;
+		// Callbacks of the interrupted move run first, then those of the new one.
+		nextTween.onComplete = pendingOnComplete + nextTween.onComplete;
+	}
+
+	/// <summary>
+	/// Stops the active move where it is and returns the onComplete callbacks it still owed.
+	/// </summary>
+	private TweenCallback StopActiveTween()
+	{
+		var tween = activeTween;
+		activeTween = null;
+
+		// A completed tween is already running its callbacks, so it owes nothing more.
+		if ( tween == null || !tween.IsActive() || tween.IsComplete() ) {
+			return null;
+		}
+
+		var pendingOnComplete = tween.onComplete;
+		tween.Kill(false);
+		// A tween nested in another sequence ignores Kill and will run its callbacks itself.
+		return tween.IsActive() ? null : pendingOnComplete;
 	}
 
 	enum CmdType
